The class lists steel, short-term concrete, long-term concrete, aluminium and glass as standard materials, but the only ready-made material with real constants is the default steel. Anyone who needs concrete or glass must look up and type every elastic constant. Let callers obtain any listed standard material, under an id they choose, with typical elastic constants, density, thermal expansion and the right material type. Glass and the two concrete variants should also work as type names, in any case and with or without the concrete underscore, and normalise to one spelling. Today those names throw. The default material stays as it is.

The StandardMaterials enum names five materials and attaches nothing to them: no modulus, no density, not even a hint of what separates CONC_SHORT from CONC_LONG. Right beside it, Default hands back a fully specified steel, with a modulus of 2.05e11 Pa, a Poisson's ratio of 0.3, a density of 7850 and an expansion coefficient of 12e-6. So the class already accepts that it should know typical figures for a common material, but it does so for one entry only. The need is to connect the enum to constants in the same way.

The text side has the same hole. The comment on fromTypeName says outright that GLASS is not listed and so reaches int.Parse. The two concrete entries fare no better, since anything that is not a listed type name must be an integer. Passing "GLASS" or "CONC_SHORT" therefore ends in a FormatException, which tells the user nothing useful about a name the class itself declares.

I want one public method, FromStandard, that takes the enum value and an id and returns the finished material. The id is a parameter because a model with both a steel and a concrete needs to tell them apart, and a fixed id of 0 as in Default would make them collide. The name is the enum name, which has no spaces and is probably safe in a text record, though I have not confirmed how the fields are split. I build the object through the same twelve-argument StructMaterialElasticIso constructor that Default uses, so it is the same kind of object, with the last five arguments zero in both.

One alternative is to fill in constants whenever a material is made from its type alone. I decide against it for two reasons. It would quietly change the numbers behind objects that callers already create, and MaterialTypes has a single CONCRETE, so it cannot express the short-term and long-term distinction that StandardMaterials makes. A separate method leaves existing objects alone and uses the enum that carries the right detail.

The figures are ordinary design values, not taken from a particular grade. Steel repeats the default's numbers. Short-term concrete gets 3.0e10 Pa, and long-term concrete 1.0e10 Pa, a third of that, which corresponds to a creep coefficient of 2. Both share a Poisson's ratio of 0.2, a density of 2400 and an expansion of 10e-6, because sustained load alters the effective stiffness and not the weight. Aluminium and glass both sit at 7.0e10 Pa but differ in the other three constants. The enum comments state the concrete distinction so that nobody has to infer it.

The shear modulus is computed from the other two constants instead of being typed in per material, which removes one way for the table to contradict itself. For CONC_SHORT that is 3.0e10 / 2.4, or 1.25e10 Pa. For STEEL it is 2.05e11 / 2.6, about 7.88e10 Pa, which agrees with the expression in Default up to rounding. I pass the computed value explicitly and do not rely on zero being treated as "derive it".

The material type needs setting afterwards, since this constructor call carries no type. The exchange-format material uses that type name as its category, so a concrete left at UNDEF would be exported with the wrong label. Both concrete entries map to CONCRETE. The comment on mMaterialType lists who may set it, so it has to mention the new method as well. Default keeps returning its own material under the name "Mat_default"; renaming or retyping it here would be an unrelated change for its callers.

In fromTypeName the new branches go after TIMBER and before the integer fallback, so every name matched earlier still takes the branch it takes now, and "12" still becomes a material called "Mat12". With "conc_long", the present code goes to int.Parse and throws; afterwards it gives a material named CONC_LONG with id 0 and a modulus of 1.0e10 Pa. One asymmetry remains: TIMBER and its neighbours still yield a preset built from the type alone, while the three new names carry constants. The comment says so.

normaliseTypeName needs to follow, because it folds case and the optional underscore for the steel grades. Today "concshort" comes back as "concshort"; it will come back as "CONC_SHORT", and "glass" as "GLASS". Both methods accept the same spellings, so it does not matter whether a caller normalises first. A name such as "brick" still falls through unchanged.

Tests should pin the five materials' constants and types, check that the id is passed through, and confirm that G equals E / (2 * (1 + ν)) for each. They should cover the three new names in mixed case, both concrete spellings, and a nonsense name still throwing. An enum value outside the list, obtained by a cast, should raise ArgumentOutOfRangeException instead of producing a material with meaningless constants.

@@ -67,7 +67,8 @@
 		/// </summary>
 		internal double mDampingRatio;
 		/// <summary>
-		/// Stays UNDEF unless a preset constructor or the typed ElasticIso constructor sets it. The
+		/// Stays UNDEF unless a preset constructor, the typed ElasticIso constructor or FromStandard
+		/// sets it. The
 		/// exchange-format material takes this name as its category.
 		/// </summary>
 		internal StructMaterial.MaterialTypes mMaterialType = StructMaterial.MaterialTypes.UNDEF;
@@ -113,9 +114,14 @@
 		}
 
 		
+		/// <summary>
+		/// Materials with typical constants, see FromStandard.
+		/// </summary>
 		public enum StandardMaterials {
 			STEEL,
+			/// <summary>Concrete under short-term load.</summary>
 			CONC_SHORT,
+			/// <summary>Concrete under sustained load, with E reduced for creep.</summary>
 			CONC_LONG,
 			ALUMINIUM,
 			GLASS
@@ -128,6 +134,42 @@
 			// would derive. The four plastic constants and damping are zero.
 			return new StructMaterialElasticIso(0, "Mat_default", 2.05e11, 0.3, 205e9 / 2 / (1 + 0.3), 7850, 12e-6, 0, 0, 0, 0, 0);
 		}
+		/// <summary>
+		/// Isotropic elastic material with typical constants for a standard material, named after the
+		/// enum value. The four plastic constants and damping are zero, as in Default.
+		/// </summary>
+		public static StructMaterial FromStandard(StructMaterial.StandardMaterials standard, int id) {
+			StructMaterial.MaterialTypes type;
+			double E, ν, ρ, α;
+			switch (standard) {
+				case StructMaterial.StandardMaterials.STEEL:
+					type = StructMaterial.MaterialTypes.STEEL;
+					E = 2.05e11; ν = 0.3; ρ = 7850; α = 12e-6;
+					break;
+				case StructMaterial.StandardMaterials.CONC_SHORT:
+					type = StructMaterial.MaterialTypes.CONCRETE;
+					E = 3.0e10; ν = 0.2; ρ = 2400; α = 10e-6;
+					break;
+				case StructMaterial.StandardMaterials.CONC_LONG:
+					// A third of the short-term E, which is a creep coefficient of 2.
+					type = StructMaterial.MaterialTypes.CONCRETE;
+					E = 1.0e10; ν = 0.2; ρ = 2400; α = 10e-6;
+					break;
+				case StructMaterial.StandardMaterials.ALUMINIUM:
+					type = StructMaterial.MaterialTypes.ALUMINIUM;
+					E = 7.0e10; ν = 0.33; ρ = 2700; α = 23e-6;
+					break;
+				case StructMaterial.StandardMaterials.GLASS:
+					type = StructMaterial.MaterialTypes.GLASS;
+					E = 7.0e10; ν = 0.22; ρ = 2500; α = 9e-6;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("standard");
+			}
+			var material = new StructMaterialElasticIso(id, standard.ToString(), E, ν, E / (2 * (1 + ν)), ρ, α, 0, 0, 0, 0, 0);
+			material.mMaterialType = type;
+			return material;
+		}
 		public static StructMaterial Parse(string str) {
 			var arrText = getFields(str);
 			return parseFields(arrText);
@@ -142,9 +184,9 @@
 			return Enum.GetNames(typeof(StructMaterial.MaterialTypes));
 		}
 		/// <summary>
-		/// Only STEEL and CONCRETE are checked independently. Anything that is not a listed type
-		/// name must be an integer, or int.Parse throws. GLASS is not listed, so it reaches
-		/// int.Parse and throws.
+		/// Only STEEL and CONCRETE are checked independently. GLASS, CONC_SHORT and CONC_LONG give
+		/// the standard material with its constants and id 0; the other names give a preset built
+		/// from the type alone. Anything else must be an integer, or int.Parse throws.
 		/// </summary>
 		internal static StructMaterial fromTypeName(string a) {
 
@@ -159,6 +201,12 @@
 				return new StructMaterial(StructMaterial.MaterialTypes.UNDEF);
 			} else if (string.Compare("TIMBER", a, true) == 0) {
 				return new StructMaterial(StructMaterial.MaterialTypes.TIMBER);
+			} else if (string.Compare("GLASS", a, true) == 0) {
+				return FromStandard(StructMaterial.StandardMaterials.GLASS, 0);
+			} else if (string.Compare("CONC_SHORT", a, true) == 0 || string.Compare("CONCSHORT", a, true) == 0) {
+				return FromStandard(StructMaterial.StandardMaterials.CONC_SHORT, 0);
+			} else if (string.Compare("CONC_LONG", a, true) == 0 || string.Compare("CONCLONG", a, true) == 0) {
+				return FromStandard(StructMaterial.StandardMaterials.CONC_LONG, 0);
 			} else {
 				return new StructMaterial(int.Parse(a), "Mat" + a);
 			}
@@ -179,6 +227,12 @@
 				return "STEEL_355";
 			} else if (string.Compare("STEEL_500", a, true) == 0 || string.Compare("STEEL500", a, true) == 0) {
 				return "STEEL_500";
+			} else if (string.Compare("GLASS", a, true) == 0) {
+				return "GLASS";
+			} else if (string.Compare("CONC_SHORT", a, true) == 0 || string.Compare("CONCSHORT", a, true) == 0) {
+				return "CONC_SHORT";
+			} else if (string.Compare("CONC_LONG", a, true) == 0 || string.Compare("CONCLONG", a, true) == 0) {
+				return "CONC_LONG";
 			} else {
 				return a;
 			}
